Refreshing a location in the system setup tree fetches and updates that one node only, so the locations beneath it keep whatever data they were loaded with. Code that refreshes a location should be able to ask for the whole branch below it to be refreshed too, with the same sorting choice, without reloading the entire tree. Existing refreshes must keep touching a single node.

FillLocation takes a location id and a sort flag, makes one GetLocationEx request for the selected site, and puts the answer on the matching node. Nothing in it goes on to the locations under that node. When a change affects a whole branch, whoever wants it current has to know every id in it and ask for each one, although the view model already has the tree at hand. The missing piece is a way to say that the refresh should carry on downwards.

I add a three-argument overload with an includeDescendants flag and let the two-argument form delegate to it with false. An optional third parameter would be shorter, but it would break any place in this partial class that passes the method as a two-argument delegate; the overload keeps both uses valid. The descent happens in the dispatcher callback, after the node is updated and any sorting is done. There the bound tree can be read safely, and the children are the ones the node holds at that moment. Collecting all ids before the first request would mean searching the tree up front and would miss any change to the children that arrives with the parent's data.

The site needs care. Today one call reads selectedSite once, as it sends its request. A descent spreads requests over time, and the user may pick another site in between; child ids from the old tree would then be sent with the new site. So I keep the site that the request was made for and go down only while it still equals the selected one. This check governs the descent alone, so a plain single-node refresh behaves as it does now. I also skip a node whose child collection is null, since I have not confirmed that leaves always carry an empty one.

Take location 5 with children 6 and 7, where 7 has a child 8. FillLocation(5, true) sends one request now and still sends one afterwards. FillLocation(5, true, true) requests 5, then 6 and 7, then 8. Because the sort flag is passed on, the branch under 5 is sorted once for 6 and once for 7, which is repeated work but leaves each node placed according to its own fresh data. If the site changes before the callback for 5 runs, 6, 7 and 8 are never requested.

The cost is one request per location, so the flag suits a branch better than a very large tree. A failed request still goes to the shared handler and stops there, which means the nodes below the failed one stay as they were while its siblings continue. Tests should pin the single request for the two-argument call, the four requests in the example, the descent stopping after a site change, and a failure on 7 leaving 8 unrequested while 6 is still refreshed. The summary at the top of the file also has to mention the new option.

@@ -2,6 +2,7 @@
  * Refreshes one node of the loaded location tree: it fetches that location's extended data for the
  * selected site in the background, finds the matching node at any depth of the tree, and copies
  * the data onto it on the dispatcher thread, then optionally re-sorts the branch holding it.
+ * On request it goes on to refresh every location below that node in the same way.
  */
 namespace Ascom.Unite.Presentation.SystemSetup.ViewModels
 {
@@ -19,7 +20,20 @@
     {
         private void FillLocation(int locationId, bool sort)
         {
-            SystemSetupFacade.Instance.GetLocationEx(locationId, this.selectedSite).ContinueWith(task =>
+            FillLocation(locationId, sort, false);
+        }
+
+        /// <summary>
+        /// Refreshes a location and, if requested, all locations below it.
+        /// </summary>
+        /// <param name="locationId">The id of the location to refresh.</param>
+        /// <param name="sort">Whether to re-sort the branch holding each refreshed location.</param>
+        /// <param name="includeDescendants">Whether to refresh the locations below it as well.</param>
+        private void FillLocation(int locationId, bool sort, bool includeDescendants)
+        {
+            // Kept so that the descent can tell whether the user has switched sites meanwhile.
+            var requestedSite = this.selectedSite;
+            SystemSetupFacade.Instance.GetLocationEx(locationId, requestedSite).ContinueWith(task =>
                             {
                                 // Failures go to the shared handler and stop here, because reading
                                 // task.Result on a faulted task would throw.
@@ -54,6 +68,18 @@
                                                                    // node among its siblings.
                                                                    SortLocationTreeBranch(updatedLocation.Parent);
                                                                }
+
+                                                               // The child ids belong to the requested site, so
+                                                               // the descent ends once another one is selected.
+                                                               if (includeDescendants
+                                                                   && updatedLocation.Locations != null
+                                                                   && object.Equals(requestedSite, this.selectedSite))
+                                                               {
+                                                                   foreach (var child in updatedLocation.Locations)
+                                                                   {
+                                                                       FillLocation(child.Id, sort, true);
+                                                                   }
+                                                               }
                                                            });
                                 }
                             });
